ValidatorErrors is one flat list, and nothing in it says which part of a signal list an error concerns. Code that wants to group or filter validation results has to hard-code sets of members or pick names apart, and the mapping errors do not even stand together. We want to be able to ask any ValidatorErrors value for its area: signals and groups, HIL mapping, configuration, the signal list file itself, or potentials. A value without an area should be rejected, not given a wrong one. Existing members must keep their names and numeric values.

ValidatorErrors takes its numbers from position: no member has an explicit value, so each one's underlying int is its place in the list. The comments mark where some blocks begin, for example ConfigurationEmpty at value 21 and PotentialSignalNameNotUnique at value 31. That structure exists only as prose for someone reading the source. A caller holding a value has nothing in the type that tells it which block the value came from.

The need is real because validators already report across these blocks. HilSystemMergeValidator reports InvalidSignalListFile, and PotentialSignalUniqueValidator reports PotentialSignalNameNotUnique. Their values are 30 and 31, so they are neighbours in the enum, yet one concerns a file and the other a potential signal. Today a consumer that wants to separate them has to know both names. With GetArea, InvalidSignalListFile gives ValidatorErrorArea.File and PotentialSignalNameNotUnique gives ValidatorErrorArea.Potential.

The obvious tidy-up would be to move all members of one area together, because the mapping errors are split: HilMappingReferenceDeviceTypeValidatorFailed and HilMappingReferenceLoadTypeValidatorFailed come at the very end, after the potential errors. I rule that out. Moving them would shift the numeric value of other members, and I cannot be sure that no code or saved output depends on those numbers. Giving the members new explicit values that encode the area has the same drawback. So the enum members stay as they are, and the classification sits beside them as an extension method.

Deriving the area from the member name is the other tempting route, but it turns spelling into behaviour, and a numeric value that has no name would need separate handling anyway. Instead I compare against runs of members, each bounded by its first and last member by name. The enum is already laid out that way, and naming the bounds keeps the numbers out of the logic. A member added inside a run shifts the later values, as it always has, but GetArea then covers it without further work. HilMapping simply needs three runs where the other areas need one run or a single member.

The boundaries are where this could go wrong. IsInRun includes both ends, so ConfigurationEmpty and ConfigurationGroupsEmpty both belong to Configuration, and InvalidSignalListFile, which directly follows ConfigurationGroupsEmpty, does not. It gets its own equality check, since an unreadable file is not a configuration mistake. At the other end, HilMappingReferenceDeviceTypeValidatorFailed follows PotentialHilGroupNotUnique directly and has to come back as HilMapping, not Potential.

I do not want HilMapping, or any other area, to act as the fallback. If it did, a member appended after HilMappingReferenceLoadTypeValidatorFailed would be misfiled without anyone noticing. Every area is therefore matched explicitly, and whatever remains throws ArgumentOutOfRangeException. Casting 43 to ValidatorErrors is legal C# and gives a value with no name; GetArea rejects it, whereas 42 is the last member and gives HilMapping. The exception carries the offending value, which makes a forgotten member easy to identify.

The comments have to move along with this, because the order of members now carries meaning beyond their numbers. The enum's summary calls it a class, so I correct that and state there that GetArea depends on the runs. The comments at the start of the configuration and potential blocks now also say where each block ends. The comment on the last member still says that appending keeps existing values unchanged, which remains true, but it now adds that an appended member has no area until GetArea covers it. The file also needs the System namespace for the exception type.

The most useful test goes through Enum.GetValues for ValidatorErrors and asserts that GetArea returns without throwing for every member, so that an appended member cannot be forgotten. Beside it, a test should pin the first and last member of each run, with InvalidSignalListFile and the two trailing HilMapping members as explicit cases, and should check that the value 43 throws. Code that only passes members of ValidatorErrors along compiles and behaves as before, since no member changes its name or position.

@@ -1,11 +1,15 @@
 /*
  * Lists the kinds of error a signal list validation can report, as a plain enum whose members have
- * no explicit values, so each takes its position in the list as its underlying int.
+ * no explicit values, so each takes its position in the list as its underlying int. Also tells which
+ * area of a signal list each error concerns.
  */
+using System;
+
 namespace torneTec.XIL.Testbench.EESPort.Core.ScalexioFSX.SignalList.Validator
 {
     /// <summary>
-    /// This class contains the list of validation error.
+    /// This enum contains the list of validation errors. Its members stand in runs of one area each,
+    /// and <see cref="ValidatorErrorsExtensions.GetArea"/> depends on those runs.
     /// </summary>
     internal enum ValidatorErrors
     {
@@ -36,7 +40,8 @@
         HilMappingDoubleDeviceSignalReference,
         HilMappingDoubleLoadSignalReference,
         /// <summary>
-        /// The Configuration-prefixed block starts here, at value 21.
+        /// The Configuration-prefixed block starts here, at value 21, and ends with
+        /// <see cref="ConfigurationGroupsEmpty"/>.
         /// </summary>
         ConfigurationEmpty,
         ConfigurationNameNotFound,
@@ -49,7 +54,8 @@
         ConfigurationGroupsEmpty,
         InvalidSignalListFile,
         /// <summary>
-        /// The PotentialSignal and PotentialMapping members start here, at value 31.
+        /// The PotentialSignal and PotentialMapping members start here, at value 31; the block of
+        /// potential errors ends with <see cref="PotentialHilGroupNotUnique"/>.
         /// </summary>
         PotentialSignalNameNotUnique,
         PotentialSignalIDNotUnique,
@@ -64,9 +70,53 @@
         HilMappingReferenceDeviceTypeValidatorFailed,
         /// <summary>
         /// Last member, value 42; C# allows the trailing comma, and appending new members below
-        /// keeps every existing value unchanged.
+        /// keeps every existing value unchanged. An appended member has no area until
+        /// <see cref="ValidatorErrorsExtensions.GetArea"/> covers it.
         /// </summary>
         HilMappingReferenceLoadTypeValidatorFailed,
         #pragma warning restore CS1591
     }
+
+    /// <summary>
+    /// The areas of a signal list that a validation error can concern.
+    /// </summary>
+    internal enum ValidatorErrorArea
+    {
+        Signals,
+        HilMapping,
+        Configuration,
+        File,
+        Potential,
+    }
+
+    /// <summary>
+    /// Classifies the members of <see cref="ValidatorErrors"/>.
+    /// </summary>
+    internal static class ValidatorErrorsExtensions
+    {
+        /// <summary>
+        /// Returns the area the error concerns; throws for a value that belongs to no area.
+        /// </summary>
+        internal static ValidatorErrorArea GetArea(this ValidatorErrors error)
+        {
+            if (IsInRun(error, ValidatorErrors.DeviceNameNotUnique, ValidatorErrors.LoadSignalNameNotUnique))
+                return ValidatorErrorArea.Signals;
+            if (IsInRun(error, ValidatorErrors.HilMappingHasNoLoadOrDeviceReference, ValidatorErrors.HilMappingHasNoHilSignalReference)
+                || IsInRun(error, ValidatorErrors.HilMappingFromDeviceToHilSignalLoad, ValidatorErrors.HilMappingDoubleLoadSignalReference)
+                || IsInRun(error, ValidatorErrors.HilMappingReferenceDeviceTypeValidatorFailed, ValidatorErrors.HilMappingReferenceLoadTypeValidatorFailed))
+                return ValidatorErrorArea.HilMapping;
+            if (IsInRun(error, ValidatorErrors.ConfigurationEmpty, ValidatorErrors.ConfigurationGroupsEmpty))
+                return ValidatorErrorArea.Configuration;
+            if (error == ValidatorErrors.InvalidSignalListFile)
+                return ValidatorErrorArea.File;
+            if (IsInRun(error, ValidatorErrors.PotentialSignalNameNotUnique, ValidatorErrors.PotentialHilGroupNotUnique))
+                return ValidatorErrorArea.Potential;
+            throw new ArgumentOutOfRangeException(nameof(error), error, "The validation error belongs to no area.");
+        }
+
+        private static bool IsInRun(ValidatorErrors error, ValidatorErrors first, ValidatorErrors last)
+        {
+            return error >= first && error <= last;
+        }
+    }
 }
